When a user edits a contact entry that already holds a slot, this class cannot say whether the edit fits the limits. Asking if a new entry may be added gives false for a full kind, even when a phone number is only being corrected and no extra slot is needed. Callers must return the old slot, test, reserve again, and undo the return if the test fails.

Please let callers ask whether an existing entry may change its type or name, and make that change as one operation. A refused change must leave all counts untouched. Existing calls must behave as they do now.

The class offers three steps for an entry: test with CanAddNewBuddy, take a slot with ReserveBuddyLimit, and give it back with ReturnBuddy. All three fit an entry that appears or disappears. None of them fits an entry that already exists and is being changed, because each call knows only one type and one name.

The gap shows as soon as a pool is full. The private CanAddNewBuddy returns `_limitPool[type] != 0`, so a count of 0 gives false. That is the right answer for one more entry. It is the wrong answer for a corrected number on an entry that already holds one of those slots, because the correction consumes nothing.

The name matters as well as the type. ConvertBuddyType passes both to BuddyTypeConverter.SetUpBuddyType, and the result is the type that is actually counted. An edit that changes only the name can therefore move an entry to another pool, and a caller that compares only the declared types could miss that. The decision belongs in this class, after both the old pair and the new pair have been converted.

A caller can get by today with ReturnBuddy for the old pair, CanAddNewBuddy for the new pair, and then ReserveBuddyLimit. The weak point is the refusal. The old slot has already been given back by then, so the caller must reserve it again, and forgetting this leaves the old pool one slot too generous. ReturnBuddy has no upper bound, so nothing would catch the mistake. I prefer to decide first and change the counts only after a positive answer.

I add two public methods, CanReplaceBuddy and ReplaceBuddy. Each takes the old type and name followed by the new type and name. The first only answers, so a dialog can use it before the user confirms. The second asks the same question, moves the slot if the answer is yes, and returns whether the change was accepted. Both go through one private check on converted types, so they cannot disagree for the same counts.

The rule has two parts. The new type must be in _limitPool, which follows the existing convention that a type missing from the map is not allowed. After that, the change is accepted if both converted types are equal, or if the new pool has a count above zero. When the types are equal, ReplaceBuddy touches no count at all, because the entry simply keeps its slot.

I deliberately do not reuse the private CanAddNewBuddy for a move between pools. Its comparison is `!= 0`, so a count of -1 also gives true, as its own comment says. Such counts can really occur: MergeContact calls ReserveBuddyLimit without looking at the result, and ReserveBuddyLimit decrements even past zero. A move into an over-reserved pool would make that pool worse, so the new check uses `> 0`. I leave CanAddNewBuddy as it is, because changing its answer for negative counts would alter what existing callers get, and that is a separate decision.

Take a PHONE pool at 0 and an edit whose old and new pairs both convert to PHONE. At present CanAddNewBuddy for the new pair returns false, so a caller relying on it blocks the correction. With the return-first workaround, the count goes to 1, the test passes, and the reservation brings it back to 0. With the new methods, CanReplaceBuddy returns true directly, and ReplaceBuddy returns true with PHONE still at 0.

Now take PHONE at 0 and SIP at 0, with an edit that converts from PHONE to SIP. The workaround raises PHONE to 1, gets false for SIP, and leaves PHONE at 1 unless the caller repairs it. ReplaceBuddy returns false and both counts stay at 0. If SIP is at 2 instead, ReplaceBuddy returns true, PHONE becomes 1 and SIP becomes 1. If SIP is at -1, CanAddNewBuddy would say true, whereas the new check refuses the move.

To credit the old pool from an already converted type, I split the counting part of ReturnBuddy into a private overload that takes only the type. This mirrors the way ReserveBuddyLimit is already divided, and it avoids running a converted type through the converter a second time. The public ReturnBuddy still converts the pair, ignores unknown types and adds one, so its effect is unchanged. Ignoring unknown types also suits a replacement: if the old type has no pool, nothing is credited, and the new pool still gives up one slot. The private ReserveBuddyLimit cannot throw KeyNotFoundException on this path, because the new type has already been found in the map.

Two limits on the scope are worth stating. The new methods do not check the text of the new name, just as CanAddNewBuddy does not, so callers still use ValidateBuddyName for that. They also trust that the old entry really holds a slot, and they need the old name exactly as it was when it was reserved. The comment on ReserveBuddyLimit says this about ReturnBuddy today, so I extend it to cover the old name of a replacement. The opening comment of the class should mention the new step too.

Tests should pin a same-pool change in a full pool, which is accepted without any count moving, and a cross-pool change with a free slot, which moves exactly one slot. They should also pin refusals for a target at 0 and a target below zero, checking afterwards that the old pool has not gained a slot. A name-only change that the converter sends to another pool deserves its own case; I still have to check which names do that. Finally, a plain reserve and return should give the same answers as before, since ReturnBuddy is reorganised internally.

@@ -2,7 +2,8 @@
  * Limits how many contact entries of each kind can be added and checks the text of a new entry
  * against a pattern for its kind. Callers pass a declared type and a name, and BuddyTypeConverter
  * maps the pair to the type actually counted. They then test with CanAddNewBuddy, take a slot with
- * ReserveBuddyLimit and give it back with ReturnBuddy. The pattern objects are built once and
+ * ReserveBuddyLimit and give it back with ReturnBuddy. When an existing entry is edited, they test
+ * with CanReplaceBuddy and move its slot with ReplaceBuddy. The pattern objects are built once and
  * shared by all instances, while each instance keeps its own counts.
  */
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
         }
 
         /// <summary>
+        /// Tells whether an entry that already holds a slot can change to the new type and name.
+        /// A change that stays in the same pool needs no free slot, so a full pool allows it.
+        /// </summary>
+        public bool CanReplaceBuddy(BuddyType oldType, string oldName, BuddyType newType, string newName)
+        {
+            BuddyType oldRealType = ConvertBuddyType(oldType, oldName);
+            BuddyType newRealType = ConvertBuddyType(newType, newName);
+
+            return CanReplaceBuddy(oldRealType, newRealType);
+        }
+
+        /// <summary>
         /// True while the remaining count is zero or more, and false once a reservation has pushed
         /// it to -1.
         /// </summary>
@@ -100,14 +113,52 @@
         }
 
         /// <summary>
+        /// Both types must already be converted. Moving to another pool needs a count above zero
+        /// there, so a negative count left by an over-reservation refuses the move.
+        /// </summary>
+        private bool CanReplaceBuddy(BuddyType oldRealType, BuddyType newRealType)
+        {
+            if (!_limitPool.ContainsKey(newRealType))
+            {
+                return false;
+            }
+
+            return oldRealType == newRealType || _limitPool[newRealType] > 0;
+        }
+
+        /// <summary>
         /// The name takes part in choosing the counted type, so the same name must be passed later
-        /// to ReturnBuddy to credit the same pool.
+        /// to ReturnBuddy, or to ReplaceBuddy as the old name, to credit the same pool.
         /// </summary>
         public bool ReserveBuddyLimit(BuddyType type, string name)
         {
             BuddyType realType = ConvertBuddyType(type, name);
 
             return ReserveBuddyLimit(realType);
+        }
+
+        /// <summary>
+        /// Moves the slot of an existing entry to the pool of its new type and name. Returns false
+        /// and leaves every count as it was when CanReplaceBuddy does not allow the change.
+        /// </summary>
+        public bool ReplaceBuddy(BuddyType oldType, string oldName, BuddyType newType, string newName)
+        {
+            BuddyType oldRealType = ConvertBuddyType(oldType, oldName);
+            BuddyType newRealType = ConvertBuddyType(newType, newName);
+
+            if (!CanReplaceBuddy(oldRealType, newRealType))
+            {
+                return false;
+            }
+
+            // Within one pool the entry keeps its slot, so no count changes.
+            if (oldRealType != newRealType)
+            {
+                ReturnBuddy(oldRealType);
+                ReserveBuddyLimit(newRealType);
+            }
+
+            return true;
         }
 
         private static BuddyType ConvertBuddyType(BuddyType type, string name)
@@ -119,7 +170,8 @@
         /// <summary>
         /// Always decrements, even past zero. For PHONE starting at 3, three calls leave 2, 1 and 0
         /// and return true, and a fourth leaves -1 and returns false. A type absent from the pool
-        /// makes the indexer throw KeyNotFoundException.
+        /// makes the indexer throw KeyNotFoundException. ReplaceBuddy avoids both cases by checking
+        /// for a free slot before it calls this method.
         /// </summary>
         private bool ReserveBuddyLimit(BuddyType type)
         {
@@ -130,13 +182,20 @@
 
         public void ReturnBuddy(BuddyType type, string name)
         {
-            BuddyType realType = BuddyTypeConverter.SetUpBuddyType(type, name);
-
-            // Unknown types are ignored. There is no upper bound, so extra returns can raise a
-            // count above its starting limit.
-            if (_limitPool.ContainsKey(realType))
-            {
-                _limitPool[realType] = _limitPool[realType] + 1;
+            BuddyType realType = ConvertBuddyType(type, name);
+
+            ReturnBuddy(realType);
+        }
+
+        /// <summary>
+        /// Unknown types are ignored. There is no upper bound, so extra returns can raise a count
+        /// above its starting limit.
+        /// </summary>
+        private void ReturnBuddy(BuddyType type)
+        {
+            if (_limitPool.ContainsKey(type))
+            {
+                _limitPool[type] = _limitPool[type] + 1;
             }
         }
 
